The pool code says the same things several times over. Dropping destroyed instances is repeated wherever the inactive list is read, with Dispose doing its own variant. Taking an instance wakes it in one of two places depending on whether it was reused or newly made, and the creation routine needs a flag for that. Preload and Instantiate each work out for themselves whether a prefab is poolable. Please simplify this so each rule lives in one place and future changes to waking or cleanup cannot drift apart. Callers must see no difference in behaviour, public members or results.

The pool keeps a list called inactive, and three methods begin by running the same RemoveAll over it: GetInactiveObjects, Take and Fill. Dispose handles the same concern differently, testing each instance for null inside its loop. The rule behind all four is identical: a pooled object may have been destroyed from outside, for example by a scene unload, and then it compares equal to null while still occupying a slot. Nothing is wrong with any single copy, but the rule has no name and four places to get it wrong.

Take is the more awkward part. If the list has an entry, it pulls out the last one, sets position and rotation, and activates it. If the list is empty, it calls Create with the position, the rotation and true, and Create does the activation. So an instance wakes in two different methods depending on its history, and anyone who later adds a step just before or after waking has to remember both.

The active parameter on Create exists only to serve that split. Fill passes false together with the prefab's own position and rotation, while Take passes true and the requested ones. A boolean that decides whether one line near the end of a method runs is usually a sign that the line belongs to one of the callers, and here it clearly belongs to Take.

I therefore want Create to do one job: make an inactive instance, standing where the prefab stands, that knows its pool. It needs no parameters for that, because Fill already asks for exactly this. Take then becomes a single straight line: drop destroyed entries, add a new instance if the list is empty, remove the last entry, place it, activate it, return it. New and reused objects follow the same path.

I consider keeping position and rotation as parameters of Create so that a fresh object is only placed once. That would preserve a branch in Take, since a reused object still has to be moved and a new one would not. Placing a new instance a second time costs two assignments on an object that has just been instantiated, which is negligible beside the instantiation, and it buys the removal of the whole if/else.

The order of events matters more than the number of assignments. Create switches the prefab off while copying, so the copy is inactive and its Awake and OnEnable do not run yet. Under the new flow the move happens while the object is still inactive, and pool has already been set. When SetActive(true) finally runs, a script waking up finds the requested position and its pool reference, just as it does today. The prefab's own active state is also restored before the instance wakes, in both versions.

Take an empty pool whose prefab stands at (0, 0, 0), and a call to Take with (1, 0, 2). At present the count is 0, the else branch runs, and Create instantiates at (1, 0, 2), sets the pool and activates. With the new lines Create makes an inactive copy at (0, 0, 0), the list briefly holds one entry, that entry is removed at index 0, moved to (1, 0, 2) and activated. Either way the caller gets an active object at (1, 0, 2) and the inactive list is empty again.

Now take a list holding A, a destroyed B, and C. Today RemoveAll leaves A and C, the count is 2, and the entry at index 1, which is C, is handed out while A stays. The new lines prune the same way and read the same last index, so C is still chosen. Last in, first out is preserved, which is worth pinning because callers may notice which object comes back.

Re-entrancy deserves a moment's thought. A script on the instance could ask for another object of the same prefab from its OnEnable. The entry has to be out of the list before activation, or the same object could be handed out twice. In the present reuse branch the removal precedes SetActive, and a new object is never in the list at all. In the single path I keep the removal ahead of the activation, so a nested call cannot see the object being taken.

Within Create I can also instantiate the PoolableObject component directly instead of its GameObject. Unity clones the whole GameObject in that case and returns the matching component on the clone, so the GetComponent call afterwards is unnecessary. The explicit position and rotation overload stays in use, with the prefab's transform values, so a preloaded instance lands where Fill puts it today.

For Dispose, pruning first and then destroying every remaining entry gives the same outcome as testing each one. Object.Destroy takes effect later in the frame, so an entry does not turn null while the loop is running. The list is still cleared afterwards and the pool is still removed from the dictionary. UIManager disposes pools for its views, so this path is in real use and has to keep tolerating entries that are already gone.

Outside the nested class, Preload and the full Instantiate overload both fetch the PoolableObject from the prefab, compare it with null and call GetPool. I want one private lookup that answers with the pool, or null for a prefab that is not poolable. Preload fills the pool if there is one and still returns null, which UIManager yields on. Instantiate falls back to InstantiateWithoutPool when there is none. GetPool itself keeps its signature, because UIManager calls it with a component directly.

I could widen that lookup to cover returning an instance as well, but it would be the wrong question there. An instance belongs to the pool recorded in its own pool field, whereas a prefab is the key under which a pool is found or created. Mixing the two could create a pool for an object that never came from one, so the lookup should stay strictly about prefabs.

The useful tests are behavioural. Taking from an empty pool should give an active object at the requested position and rotation, with OnEnable already seeing both. A destroyed entry should be skipped by taking, filling, listing and disposing alike. Preloading should leave exactly the preload count of inactive objects at the prefab's position without waking any, and a prefab without a PoolableObject should still be instantiated plainly. Every one of these should hold before and after the change, since the point is that no caller can tell the difference.

@@ -24,26 +24,25 @@
 
 			public PoolableObject[] GetInactiveObjects()
 			{
-				inactive.RemoveAll(o => o == null);
+				RemoveDestroyed();
 				return inactive.ToArray();
 			}
 
+			/// <summary>
+			/// Places and wakes the last inactive instance, making one first if there is none.
+			/// </summary>
 			internal GameObject Take(Vector3 position, Quaternion rotation)
 			{
-				inactive.RemoveAll(o => o == null);
-				PoolableObject instance;
-				if (inactive.Count > 0)
-				{
-					instance = inactive[inactive.Count - 1];
-					inactive.RemoveAt(inactive.Count - 1);
-					instance.transform.position = position;
-					instance.transform.rotation = rotation;
-					instance.gameObject.SetActive(true);
-				}
-				else
-				{
-					instance = Create(position, rotation, true);
-				}
+				RemoveDestroyed();
+				if (inactive.Count == 0)
+					inactive.Add(Create());
+
+				// Out of the list before it wakes, so a nested Take cannot hand it out again.
+				PoolableObject instance = inactive[inactive.Count - 1];
+				inactive.RemoveAt(inactive.Count - 1);
+				instance.transform.position = position;
+				instance.transform.rotation = rotation;
+				instance.gameObject.SetActive(true);
 				return instance.gameObject;
 			}
 
@@ -57,25 +56,33 @@
 
 			internal void Fill()
 			{
-				inactive.RemoveAll(o => o == null);
+				RemoveDestroyed();
 				while (inactive.Count < prefab.preloadCount)
 				{
-					inactive.Add(Create(prefab.transform.position, prefab.transform.rotation, false));
+					inactive.Add(Create());
 				}
 			}
 
-			private PoolableObject Create(Vector3 position, Quaternion rotation, bool active)
+			/// <summary>
+			/// Makes an inactive instance of this pool where the prefab stands.
+			/// </summary>
+			private PoolableObject Create()
 			{
 				// The prefab is switched off while copied, so an instance wakes only once it is taken.
 				bool prefabActive = prefab.gameObject.activeSelf;
 				prefab.gameObject.SetActive(false);
-				GameObject instance = Object.Instantiate(prefab.gameObject, position, rotation);
+				PoolableObject instance = Object.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
 				prefab.gameObject.SetActive(prefabActive);
-				PoolableObject poolable = instance.GetComponent<PoolableObject>();
-				poolable.pool = this;
-				if (active)
-					instance.SetActive(true);
-				return poolable;
+				instance.pool = this;
+				return instance;
+			}
+
+			/// <summary>
+			/// Drops the inactive instances that were destroyed from outside the pool.
+			/// </summary>
+			private void RemoveDestroyed()
+			{
+				inactive.RemoveAll(o => o == null);
 			}
 
 			/// <summary>
@@ -83,10 +90,10 @@
 			/// </summary>
 			public void Dispose()
 			{
+				RemoveDestroyed();
 				foreach (PoolableObject instance in inactive)
 				{
-					if (instance != null)
-						Object.Destroy(instance.gameObject);
+					Object.Destroy(instance.gameObject);
 				}
 				inactive.Clear();
 				pools.Remove(prefab);
@@ -107,14 +114,23 @@
 		}
 
 		/// <summary>
+		/// The pool of a poolable prefab, or null for any other prefab.
+		/// </summary>
+		private static ObjectPool FindPool(GameObject prefab)
+		{
+			PoolableObject poolable = prefab.GetComponent<PoolableObject>();
+			return poolable != null ? GetPool(poolable) : null;
+		}
+
+		/// <summary>
 		/// Makes the prefab's preload count of inactive instances at once; nothing is left to wait
 		/// for, so a coroutine yielding the result goes on next frame.
 		/// </summary>
 		public static object Preload(GameObject prefab)
 		{
-			PoolableObject poolable = prefab.GetComponent<PoolableObject>();
-			if (poolable != null)
-				GetPool(poolable).Fill();
+			ObjectPool pool = FindPool(prefab);
+			if (pool != null)
+				pool.Fill();
 			return null;
 		}
 
@@ -125,10 +141,10 @@
 
 		public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
 		{
-			PoolableObject poolable = prefab.GetComponent<PoolableObject>();
-			if (poolable == null)
+			ObjectPool pool = FindPool(prefab);
+			if (pool == null)
 				return InstantiateWithoutPool(prefab, position, rotation);
-			return GetPool(poolable).Take(position, rotation);
+			return pool.Take(position, rotation);
 		}
 
 		public static GameObject InstantiateWithoutPool(GameObject prefab, Vector3 position, Quaternion rotation)
